Saving from the pause menu gives no lasting sign that it worked: once the "Game saved" dialog closes, the menu looks exactly as before. Choosing Main menu right after a successful save still warns that any unsaved progress will be lost, which is misleading and makes players unsure whether the save took. The pause menu should show the result of the last save made during this visit under the elapsed time, and the main-menu prompt should stop warning about lost progress when the puzzle has just been saved. Reopening the menu from the puzzle should start fresh.

Today the pause menu handles a save through SaveGame and OverwriteConfirmed. OverwriteConfirmed calls puzzleScreen.SaveGame(), picks savedText or saveFailedText from the returned bool, and shows a dialog whose only callback, SavedOk, does nothing. The bool is then thrown away. Nothing in the menu records that a save happened, so after the dialog closes the menu draws the same picture, icons and elapsed time as before.

The main-menu path shows the effect. ClickIcon's MainMenuButton case always asks for confirmation with mainMenuText, which opens with "Any unsaved progress" / "will be lost.". A player who has just seen "Game saved" gets that warning anyway. Since the board cannot change while the pause menu is open, that warning is wrong right after a successful save.

I want two things. First, the main-menu prompt should use a different text when a save succeeded during this visit: "Your game is saved." followed by the same question. Second, the menu should show a status line under the elapsed time, "Saved at" plus the clock time, or "Last save failed" when the write failed. I am keeping the confirmation itself. Skipping it after a save would save a tap, but it would also make a mis-tap on the main-menu icon leave the puzzle at once. The current flow treats leaving as something to confirm, and only the wording is wrong.

The state needs a clear lifetime, and Select is where that gets decided. Select reads its arguments by position. A null or short array keeps what earlier visits stored. The puzzle screen opens the menu with its parameter array, and the help menu comes back with Select("InGameMenu") and nothing else. The settings screen probably comes back the same way. So a puzzle-screen argument, meaning args.Length >= 2, is the sign that the player came from the board, where pieces may have moved since the last save. That is where I clear the new flag and the status text. Coming back from help or settings passes no puzzle screen, so the saved state and the status line survive a trip through those screens. That matters: a player who saves, opens help and then leaves for the main menu should still get the reassuring prompt.

I will store the outcome in OverwriteConfirmed, because every save goes through it. That covers the direct call when no save exists, the direct call when reading the info file throws, and both confirmation paths. The flag is set to the result of puzzleScreen.SaveGame() rather than only being set on success. A failed write after an earlier success in the same visit then clears the flag. The earlier file is probably no longer trustworthy after a failed overwrite, and claiming "Your game is saved." after the player has just seen the failure dialog would be worse than the plain warning. The status text follows the same rule and switches to "Last save failed".

OverwriteCancelled still does nothing. If the player saved once, then pressed save again and declined the overwrite, the earlier save from this visit still matches the board, so keeping the flag is correct. If no save was made in this visit, declining leaves the flag false and the old warning stays, which is also correct. The old save on disk may be older than the current board.

For the clock time I use DateTime.Now.ToString("t"). The file already imports System, and the "t" short-time pattern follows the phone's culture, so it shows "2:05 PM" or "14:05" as the player expects. I am not storing the DateTime itself. Nothing needs it beyond the one line of text, and a string field matches how chrono is kept.

Drawing the status line uses fields that Select already loads but Draw never touches: the white texture and timeBkgdColor, a dark gray at 0.75 alpha. Draw already computes timeRect as a full-width strip as tall as the scaled time text and then never uses it. I reuse that rectangle as scratch for a band placed right under the time text. Its Y is msgPlace.Y plus the scaled text height, it spans the device width, and it is as tall as the scaled status text. I draw white tinted with timeBkgdColor into it, then draw the status centered on it in Color.White. Dark brown textColor would disappear on the dark band. The sprite batch already uses BlendState.NonPremultiplied, so the 0.75 alpha gives a see-through strip without any extra state.

The status text uses the same font at three quarters of the time line's scale, through a constant. A smaller line reads as secondary information and is less likely to reach the picture, which BackgroundRect starts at 18% of the screen height. The time line starts at 7%. How much room the two lines take depends on the font's line height, so the spacing probably fits at 800x480 but still has to be checked on a device. When the status is null the block is skipped entirely and Draw renders exactly what it renders today.

Here is one example. On an 800-wide screen deviceScale is 1, so the status draws at scale 0.75. A player opens the menu from the puzzle and saves successfully at 14:05. Today the menu returns to its earlier look, and the main-menu icon asks with "Any unsaved progress will be lost." With the new code, a band reading "Saved at 2:05 PM" (in an en-US culture) sits under the elapsed time. The main-menu icon asks with "Your game is saved.", "Are you sure", "you want to go back", "to the main menu?".

A second example is a failed write, for instance on a full phone. Today the failure dialog appears and then nothing else changes. Now the band reads "Last save failed" and the main-menu prompt keeps the original warning. If the player then resumes and pauses again, the puzzle screen passes its parameters, Select clears both values, and the menu looks as it does now until the next save.

Some comments need to change. The class summary at the top should mention the status line and the conditional main-menu text. The remark in ClickIcon about the main-menu dialog should say which text it uses. The summary on OverwriteConfirmed should say that it records the outcome. The Draw comment that calls timeRect scratch space "overwritten later for the time text" should now mention the status band too. MainMenuConfirmed's comment still holds, because leaving still does not save anything itself.

A test should pin down these cases. The flag starts false for a visit opened with a puzzle-screen argument. It becomes true after a successful OverwriteConfirmed and false after a failed one. It survives a Select with null arguments. It is cleared by a Select that carries a puzzle screen. The main-menu confirmation should receive savedMainMenuText only in the true case. Draw should not touch the status band when no save has been made, so the existing rendering stays the same.

@@ -4,7 +4,9 @@
  * settings, the store page or the main menu. Select takes the background texture, the puzzle
  * screen and the elapsed time from its argument array. Saving checks for an existing save and
  * reads its info file to build a thumbnail for the overwrite prompt, then reports success or
- * failure in a second dialog. Leaving for the main menu and overwriting both wait for a
+ * failure in a second dialog. The result of the last save in this visit is also kept as a status
+ * line under the elapsed time, and after a successful save the main-menu prompt no longer warns
+ * about unsaved progress. Leaving for the main menu and overwriting both wait for a
  * confirmation whose callbacks do the work.
  */
 using System;
@@ -61,6 +63,14 @@
         private readonly string[] overwriteText1 = new string[] { "There is already a saved game", "for this picture:" };
         private readonly string[] overwriteText2 = new string[] { "Are you sure", "you want to overwrite it?" };
 
+        /// <summary>
+        /// Shown instead of mainMenuText when a save succeeded during this visit to the menu, since
+        /// the board cannot change while the menu is open.
+        /// </summary>
+        private readonly string[] savedMainMenuText = { "Your game is saved.",
+                                                      "Are you sure", "you want to go back",
+                                                      "to the main menu?"};
+
         private string chrono;
         private SpriteFont font;
         private Rectangle timeRect;
@@ -69,6 +79,22 @@
         private Color timeBkgdColor;
         private Color textColor;
 
+        /// <summary>
+        /// True once a save succeeded since the puzzle screen last opened this menu. Cleared when
+        /// Select receives a puzzle screen and when a save fails.
+        /// </summary>
+        private bool savedSinceOpened;
+
+        /// <summary>
+        /// Status line drawn under the elapsed time, or null when no save was tried in this visit.
+        /// </summary>
+        private string saveStatus;
+
+        /// <summary>
+        /// Size of the status line relative to the elapsed time line.
+        /// </summary>
+        private const float StatusTextScale = .75f;
+
         private Texture2D menuBackground;
 
         private SavedGameInfo savedGameInfo;
@@ -137,6 +163,12 @@
                 if (args.Length >= 2)
                 {
                     puzzleScreen = args[1] as PuzzleScreen;
+
+                    // A puzzle screen argument means the menu was opened from the puzzle, where
+                    // pieces may have moved since any earlier save. Coming back from help or the
+                    // settings passes no puzzle screen and keeps the saved state.
+                    savedSinceOpened = false;
+                    saveStatus = null;
                 }
                 if (args.Length >= 3)
                 {
@@ -212,11 +244,13 @@
                     break;
 
                 // Nothing happens until the dialog answers. MainMenuConfirmed leaves for the main
-                // menu, and MainMenuCancelled does nothing.
+                // menu, and MainMenuCancelled does nothing. After a successful save in this visit
+                // the prompt says the game is saved instead of warning about lost progress.
                 case MainMenuButton:
                     // Main menu
                     GameScreenManager.Instance.RequestConfirmation(
-                        mainMenuText, null, null, MainMenuConfirmed, MainMenuCancelled);
+                        savedSinceOpened ? savedMainMenuText : mainMenuText,
+                        null, null, MainMenuConfirmed, MainMenuCancelled);
                     break;
             }
         }
@@ -322,11 +356,17 @@
 
         /// <summary>
         /// Also reached directly with null parameters. The save's result picks the message, and the
-        /// follow-up dialog has only an OK callback, which does nothing.
+        /// follow-up dialog has only an OK callback, which does nothing. The result is also kept
+        /// for the main-menu prompt and the status line.
         /// </summary>
         private void OverwriteConfirmed(object[] userParams)
         {
             bool ok = puzzleScreen.SaveGame();
+
+            // A failed write probably leaves an earlier save from this visit unreliable, so it
+            // clears a previous success as well.
+            savedSinceOpened = ok;
+            saveStatus = ok ? "Saved at " + DateTime.Now.ToString("t") : "Last save failed";
 
             GameScreenManager.Instance.RequestConfirmation(ok ? savedText : saveFailedText,
                                                                null, null, SavedOk, null);
@@ -364,7 +404,7 @@
             Renderer.Instance.Wireframe = false;
 
             // timeRect is scratch space. It is reset here to the whole screen for the background
-            // and overwritten later for the time text.
+            // and overwritten later for the time text and the save status band.
             timeRect.X = 0;
             timeRect.Y = 0;
             timeRect.Width = Renderer.Instance.DeviceWidth;
@@ -411,6 +451,27 @@
             spriteBatch.DrawString(font, chrono, msgPlace, textColor, 0f, Vector2.Zero,
                 deviceScale * textScale, SpriteEffects.None, 0f);
 
+            // Draw the save status on a translucent band just under the time text.
+            if (saveStatus != null)
+            {
+                float statusScale = deviceScale * StatusTextScale;
+                Vector2 statusSize = font.MeasureString(saveStatus);
+
+                timeRect.X = 0;
+                timeRect.Y = (int)(msgPlace.Y + textSize.Y * deviceScale * textScale);
+                timeRect.Width = Renderer.Instance.DeviceWidth;
+                timeRect.Height = (int)(statusSize.Y * statusScale);
+
+                spriteBatch.Draw(white, timeRect, timeBkgdColor);
+
+                Vector2 statusPlace = Vector2.Zero;
+                statusPlace.X = Renderer.Instance.DeviceWidth * .5f - statusSize.X * statusScale * .5f;
+                statusPlace.Y = timeRect.Y;
+
+                spriteBatch.DrawString(font, saveStatus, statusPlace, Color.White, 0f, Vector2.Zero,
+                    statusScale, SpriteEffects.None, 0f);
+            }
+
             spriteBatch.End();
         }
 
